In `Intervento`, the handling of `data_intervento` is written out five times when reading and five times when writing, once for each kind of intervention. The copies differ only in the element name and the kind object, so any change to how the date is read or written must be repeated in every one, and a missed copy would make one kind disagree with the others. Each of these rules should be stated once. The XML produced, the values loaded and the treatment of an unknown kind must stay exactly as they are.

The intervention date lives inside the element of the intervention kind, under the name `data_intervento`. `Load` looks for it in each of the five kind elements, and `Save` writes it into the element of the selected kind. Both rules are simple, but each is spelled out five times. In `Load` the repeated part is a test for a non-empty string followed by a conversion. In `Save` it is creating the element, writing the formatted date, and finally attaching the element to the parent.

Nothing is wrong with the results today. The weakness is that ten places have to agree with each other and nothing makes them do so. The format `yyyy-MM-dd` and the name `data_intervento` are repeated in every writing branch, and the same name appears twice in every reading block. If someone adjusts the parsing for `controllo` and forgets `riparazione`, the code still compiles, and only interventions of one kind behave differently. That is easy to miss in review because the blocks look so alike.

On the reading side I want one private method that takes the kind's element, reads the string once, and sets `DataIntervento` only when the string is not empty. Each block in `Load` then calls it just before handing the element to the kind's own `Load`. I keep that order on purpose: a date that cannot be converted still throws before the kind object has been touched, as it does now. The one small difference is that `Utility.XM.GetString` runs once per element instead of twice when a date is present. It is probably a plain read, so this should have no visible effect.

On the writing side a second private method creates the element with a given name, writes the date into it and returns it. Each branch in `Save` then does just two things: get its element and let its kind object fill it. Attaching the element to the parent happens once, after the chain. The date is still written before the kind's own `Save` runs, so whatever order the stored content has today is kept. The element is also still attached only after the kind has filled it, so if a kind's `Save` throws, no half-filled element ends up under the parent.

I considered going further and driving everything from a table of element names and kind objects, or looping over a common base type. The five objects do offer `Load` and `Save` calls of the same shape, but whether they share a type that declares both would have to be checked first. It would also hide which kind goes with which element, and that mapping is the one part that really differs between the branches. Leaving it explicit and sharing only the identical steps gives most of the benefit at little risk.

Another option is to let the writing helper attach the element as well, which would save the shared local variable. I decide against it because the element would then be attached before the kind fills it. The finished XML would normally be the same, but the state left behind by an exception would not. Keeping the attachment at the end of `Save` avoids that question altogether.

The unknown kind needs care. At present the final `else` first tests for anything other than `Smantellamento` and returns, and only then deals with that kind, which reads backwards. I turn it into an ordinary branch for `Smantellamento` followed by an `else` that returns. The comment about equipment, circuit and certificate elements having already been appended still belongs there. The return also matters to the compiler: every path reaching the shared `AppendChild` has assigned `node4`, so no null placeholder is needed.

Take reading as an example. An element `controllo` with `data_intervento` equal to `2021-03-15` passes the non-empty test today, and `Convert.ToDateTime` gives 15 March 2021. With the shared method the same string goes through the same test and the same conversion, so the result is the same. If the node also holds a `riparazione` dated `2021-04-02`, that block comes later and overwrites the date with 2 April 2021, both now and afterwards, because the blocks keep their sequence. An empty date leaves `DataIntervento` alone in both versions.

Now take writing. With `TipoImpianto` set to `Riparazione` and a date of 5 February 2022, the present branch creates `riparazione`, writes `2022-02-05` under `data_intervento`, calls `Riparazione.Save` and appends the element. The new branch obtains the same element with the same text, makes the same call, and the shared line appends it. With a value such as 99 cast to the enum, neither version creates a kind element, and both return without an exception.

`ComunicazioneIntervento` creates an `Intervento`, loads it from a node and adds a clone of it to its list, and it also calls `Save` with a node and a flag on interventions. The signatures of `Load` and `Save` do not move and both new methods are private, so that code needs no adjustment. Saved communications also remain readable, since no element name, value name or date format differs.

I deliberately leave some things as they are. `Convert.ToDateTime` depends on the current culture, and a stricter parse might be tempting now that there is a single place for it, but that would alter which stored values are accepted and is a separate decision. The remark that this conversion is not the exact-format parse used by `DataInstallazione` moves along with the conversion. The maintenance branch goes on calling `Save` through the field `manutenzione`, since that spelling does not bear on the duplication.

A test should pin the behaviour for all five kinds rather than one, because a mix-up between element name and kind object is the most likely slip here. For each kind it should save with a fixed date, check that exactly one kind element with the right name and date text is present, then load it into a fresh object and compare the date. Three further cases are worth having: an empty `data_intervento` that leaves the date unchanged, two dated kind elements where the later block wins, and an unknown kind that writes no kind element.

@@ -200,10 +200,7 @@
             XmlNode node3 = xmlNode["installazione"];
             if (node3 != null)
             {
-                // The date is parsed with Convert.ToDateTime, not the exact-format parse that
-                // DataInstallazione uses.
-                if (!string.IsNullOrEmpty(Utility.XM.GetString(node3, "data_intervento")))
-                    DataIntervento = Convert.ToDateTime(Utility.XM.GetString(node3, "data_intervento"));
+                LoadDataIntervento(node3);
                 // The date is taken from the kind element before that element is handed to the
                 // kind's own Load.
                 Installazione.Load(node3);
@@ -211,29 +208,25 @@
             XmlNode node4 = xmlNode["controllo"];
             if (node4 != null)
             {
-                if (!string.IsNullOrEmpty(Utility.XM.GetString(node4, "data_intervento")))
-                    DataIntervento = Convert.ToDateTime(Utility.XM.GetString(node4, "data_intervento"));
+                LoadDataIntervento(node4);
                 Controllo.Load(node4);
             }
             XmlNode node5 = xmlNode["manutenzione"];
             if (node5 != null)
             {
-                if (!string.IsNullOrEmpty(Utility.XM.GetString(node5, "data_intervento")))
-                    DataIntervento = Convert.ToDateTime(Utility.XM.GetString(node5, "data_intervento"));
+                LoadDataIntervento(node5);
                 Manutenzione.Load(node5);
             }
             XmlNode node6 = xmlNode["riparazione"];
             if (node6 != null)
             {
-                if (!string.IsNullOrEmpty(Utility.XM.GetString(node6, "data_intervento")))
-                    DataIntervento = Convert.ToDateTime(Utility.XM.GetString(node6, "data_intervento"));
+                LoadDataIntervento(node6);
                 Riparazione.Load(node6);
             }
             XmlNode node7 = xmlNode["smantellamento"];
             if (node7 != null)
             {
-                if (!string.IsNullOrEmpty(Utility.XM.GetString(node7, "data_intervento")))
-                    DataIntervento = Convert.ToDateTime(Utility.XM.GetString(node7, "data_intervento"));
+                LoadDataIntervento(node7);
                 Smantellamento.Load(node7);
             }
         }
@@ -256,48 +249,58 @@
             // Load, so it is carried only by Copy.
             XmlNode node3 = ownerDocument.CreateElement("certificato_impresa");
             XmlNode xmlNode2 = xmlNode.AppendChild(node3);
+            XmlNode node4;
             // Only the branch for the current kind runs, so the other four kind objects are not
             // written to XML.
             if (TipoImpianto == Intervento.EnumTipoImpianto.Installazione)
             {
-                XmlNode node4 = ownerDocument.CreateElement("installazione");
-                // The date is written inside the kind element, which is where Load looks for it.
-                Utility.XM.SetValue(node4, "data_intervento", DataIntervento.ToString("yyyy-MM-dd"));
+                node4 = CreateNodeTipo(ownerDocument, "installazione");
                 Installazione.Save(node4, save);
-                XmlNode xmlNode3 = xmlNode.AppendChild(node4);
             }
             else if (TipoImpianto == Intervento.EnumTipoImpianto.Controllo)
             {
-                XmlNode node5 = ownerDocument.CreateElement("controllo");
-                Utility.XM.SetValue(node5, "data_intervento", DataIntervento.ToString("yyyy-MM-dd"));
-                Controllo.Save(node5, save);
-                XmlNode xmlNode4 = xmlNode.AppendChild(node5);
+                node4 = CreateNodeTipo(ownerDocument, "controllo");
+                Controllo.Save(node4, save);
             }
             else if (TipoImpianto == Intervento.EnumTipoImpianto.Manutenzione)
             {
-                XmlNode node6 = ownerDocument.CreateElement("manutenzione");
-                Utility.XM.SetValue(node6, "data_intervento", DataIntervento.ToString("yyyy-MM-dd"));
-                manutenzione.Save(node6, save);
-                xmlNode.AppendChild(node6);
+                node4 = CreateNodeTipo(ownerDocument, "manutenzione");
+                manutenzione.Save(node4, save);
             }
             else if (TipoImpianto == Intervento.EnumTipoImpianto.Riparazione)
             {
-                XmlNode node7 = ownerDocument.CreateElement("riparazione");
-                Utility.XM.SetValue(node7, "data_intervento", DataIntervento.ToString("yyyy-MM-dd"));
-                Riparazione.Save(node7, save);
-                XmlNode xmlNode5 = xmlNode.AppendChild(node7);
+                node4 = CreateNodeTipo(ownerDocument, "riparazione");
+                Riparazione.Save(node4, save);
+            }
+            else if (TipoImpianto == Intervento.EnumTipoImpianto.Smantellamento)
+            {
+                node4 = CreateNodeTipo(ownerDocument, "smantellamento");
+                Smantellamento.Save(node4, save);
             }
             else
             {
                 // A value outside the five kinds returns here, after the equipment, circuit and
                 // certificate elements have already been appended.
-                if (TipoImpianto != Intervento.EnumTipoImpianto.Smantellamento)
-                    return;
-                XmlNode node8 = ownerDocument.CreateElement("smantellamento");
-                Utility.XM.SetValue(node8, "data_intervento", DataIntervento.ToString("yyyy-MM-dd"));
-                Smantellamento.Save(node8, save);
-                XmlNode xmlNode6 = xmlNode.AppendChild(node8);
-            }
+                return;
+            }
+            xmlNode.AppendChild(node4);
+        }
+
+        private void LoadDataIntervento(XmlNode nodeTipo)
+        {
+            // The date is parsed with Convert.ToDateTime, not the exact-format parse that
+            // DataInstallazione uses.
+            string data = Utility.XM.GetString(nodeTipo, "data_intervento");
+            if (!string.IsNullOrEmpty(data))
+                DataIntervento = Convert.ToDateTime(data);
+        }
+
+        private XmlNode CreateNodeTipo(XmlDocument ownerDocument, string nome)
+        {
+            XmlNode nodeTipo = ownerDocument.CreateElement(nome);
+            // The date is written inside the kind element, which is where Load looks for it.
+            Utility.XM.SetValue(nodeTipo, "data_intervento", DataIntervento.ToString("yyyy-MM-dd"));
+            return nodeTipo;
         }
 
         public enum EnumTipoImpianto
